When a skeleton is set up wrongly for splitting, BoneSeparator gives almost no clue. It returns silently when the animation, skeleton or marker slots are missing, ignores extra marked slots, treats incomplete names as zero, cuts fractional orders, and lets a bad number throw without naming the slot. Artists and developers then have to guess which slot name is at fault. We want console messages that identify the object and the slot, marker or value concerned, including when parts already exist or a marker's order reaches no part. Splitting results and thrown exceptions must stay as they are.

The behaviour of this component is driven by text that someone types into slot names, and that makes it unusually easy to misconfigure. Yet most ways of getting it wrong currently end in one of two outcomes: OnSeparator returns without a word, or it carries on with values nobody intended. In both cases the only symptom is a character that draws in the wrong order, and nothing connects that symptom to a name.

The early exits are the plainest case. When GetComponent finds no SkeletonAnimation, the method returns. When the skeleton field is null, it returns. When there is no SkeletonRenderer, or separatorSlots is still empty after the markers are looked for, it returns again. Four different causes look identical from outside, so each of them gets its own sentence in the console, and the returns themselves stay where they are.

The empty separatorSlots check deserves one more distinction. The list can be non-empty even though no marker is found, because slots can be put there by something else. In that situation orders is empty and the method goes on to AddPartsRenderer. That naming step probably relies on orders having at least one key, so a failure there would be hard to read. I therefore warn separately when orders.Count is zero, with the number of separator slots that are set, and let execution continue exactly as it does now.

Then there are several slots carrying the same marker. Only one slot per marker is used, the first in slot order, and a second one is dropped without notice. An artist who duplicates a slot in the editor can easily end up there. WarnAboutExtraSlots collects the matching names in that same order, so names[0] is the slot that wins, and it lists all of them. With a single match or none it stays quiet, since a missing front or back marker is a perfectly sensible setup on its own.

GetParams holds the most important gap. Its catch block rethrows without adding anything, so a malformed name surfaces as a bare parsing exception. Take a slot called separate_front-x-3-yp1, where the author writes a minus sign instead of the n convention. Split on the dash, the pieces are separate_front, x, 3 and yp1. Piece 1 is just x, one character long, so Substring is called with start 2 and length -1 and throws ArgumentOutOfRangeException. That exception says nothing about slots.

With the new lines the same name still throws the same exception, but an error is logged first that gives the full slot name, the piece 'x' and the exception's message. To make this possible pValue has to be declared before the try, because a variable declared inside it is out of scope in the catch. At the moment of failure it holds whichever piece is being read, so the message points at the right half of the name. Taking arr[1] outside the try is safe, as the surrounding condition already requires more than two pieces.

I keep the plain throw rather than wrapping the exception in a new one with a richer message. Wrapping would be tidy, but it changes the type that reaches whoever calls OnSeparator, and a caller could be catching FormatException today. Logging and then rethrowing costs a second console entry for the same fault, which seems a fair price for leaving the contract alone. Swallowing the exception and using zero would be a change of behaviour, and that is not what is wanted.

GetParams receives only the pieces, not the slot. I could pass the slot in as another argument, but joining the pieces with a dash restores the split text exactly, so the signature can stay as it is and both call sites are left untouched. The summary above the method says what happens with short and unparsable names, so it has to mention the messages too.

Two quieter problems live in the same method. A name with fewer than three pieces yields zero for both values, so separate_back-xn3 does not give order -3 but order 0 and depth 0. The present lines return that without comment; the new ones return the same vector and warn that the name has too few pieces. I warn for a bare marker as well, since order 0 and depth 0 are also what an unmatched part gets through SetPartOrder's defaults, so such a marker has no ordering effect of its own.

The other is truncation. The loop passes (int)param.x, so separate_back-xn2.7-yp1.5 parses to (-2.7, 0, 1.5) and the part is sorted at -2. That stays true, but now a warning states that order -2.7 is cut to -2. The check compares startPos.x with its own integer cast, so whole numbers, including negative ones, produce nothing. I put it beside the parsing rather than beside the cast because the slot name is at hand there, while the loop knows only the marker.

After the loop I check whether every marker in orders actually matches a part by name. If partsRenderers already contains parts with other names, a marker's values can be parsed correctly and still never be applied. The check goes over orders and looks for a non-null part with that name, and it reports the order and depth that go unused. Comparing attachmentCount with orders.Count would be shorter, but two parts sharing one name would inflate the count and hide a missing marker, so I use the count only as extra detail in the message.

AddPartsRenderer is where the cause of that mismatch can be seen early. It appends to whatever the list already holds, so a second OnSeparator call makes the list grow. I warn at the top with the existing number and the number about to be appended. Clearing the list would be the obvious cure, but parts may have been placed there deliberately, and it would alter what gets rendered; it is a separate decision. SetPartOrder likewise says when a part lacks a MeshRenderer, with the order and depth it could not apply.

All of the warnings go through one small Warn method that prefixes the object's name and passes this as the context, so that clicking the console entry selects the object in the editor. The messages are unconditional rather than hidden behind an inspector switch, because each one marks a setup that does not do what its author probably expects, and a switch that is off by default would leave the silence in place. A clean first run with well-formed names logs nothing.

A test should pin down both sides. For the malformed separate_front-x-3-yp1 it should expect one error containing that name, followed by ArgumentOutOfRangeException. For separate_back-xn2.7-yp1.5 it should expect the truncation warning and a sorting order of -2. A skeleton with two separate_back slots should produce a warning naming both and still use the first. Finally, a skeleton with one valid back slot, one valid front slot and an empty parts list should stay silent, so that the messages keep their value.

@@ -41,11 +41,18 @@
             _skeletonAnimation = GetComponent<SkeletonAnimation>();
 
             if (_skeletonAnimation == null)
+            {
+                Warn("there is no SkeletonAnimation on this object, so nothing is split.");
                 return;
+            }
         }
 
         if (_skeletonAnimation.skeleton == null)
-            return;
+        {
+            Warn("the SkeletonAnimation has no skeleton (not initialized, or its data is missing), "
+                 + "so nothing is split.");
+            return;
+        }
 
         orders = new Dictionary<string, Vector3>();
 
@@ -64,7 +71,13 @@
         var skeletonRenderer = GetComponent<SkeletonRenderer>();
         
         if (skeletonRenderer == null)
-            return;
+        {
+            Warn("there is no SkeletonRenderer on this object, so nothing is split.");
+            return;
+        }
+
+        WarnAboutExtraSlots(slots, SEPARATE_BACK);
+        WarnAboutExtraSlots(slots, SEPARATE_FRONT);
         
         _separator.SkeletonRenderer = skeletonRenderer;
 
@@ -89,7 +102,17 @@
 		// With no separator slot nothing is split, though the separator component has already been
 		// added and linked.
 		if (_skeletonAnimation.separatorSlots.Count == 0)
+		{
+			Warn("no slot name contains '" + SEPARATE_BACK + "' or '" + SEPARATE_FRONT
+				+ "', so nothing is split.");
 			return;
+		}
+
+		// Separator slots can also be set from outside, without any marker in their names.
+		if (orders.Count == 0)
+			Warn("no slot name contains '" + SEPARATE_BACK + "' or '" + SEPARATE_FRONT
+				+ "', so the separator slots already set (" + _skeletonAnimation.separatorSlots.Count
+				+ ") give no part a name or an order.");
 
         _separator.enabled = true;
         // N separator slots cut the skeleton into N + 1 parts.
@@ -120,12 +143,52 @@
             else
 					SetPartOrder(parts.GetComponent<MeshRenderer>());
         }
+
+        // A marker whose name no part carries has its parsed values silently unused.
+        foreach (var pair in orders)
+        {
+            if (_separator.partsRenderers.Any(part => part != null && part.name == pair.Key))
+                continue;
+
+            Warn("no part is named '" + pair.Key + "', so its order " + (int)pair.Value.x
+                 + " and depth " + pair.Value.z + " are not applied (" + attachmentCount + " of "
+                 + _separator.partsRenderers.Count + " parts matched a marker).");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names this object and selects it when clicked in the console.
+    /// </summary>
+    private void Warn(string message)
+    {
+        Debug.LogWarning("[BoneSeparator] " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Only the first slot containing the marker is used, so a warning lists the names when there
+    /// are several.
+    /// </summary>
+    private void WarnAboutExtraSlots(IEnumerable<Slot> slots, string marker)
+    {
+        var names = slots.Select(slot => slot.Data.ToString())
+                         .Where(slotName => slotName.Contains(marker))
+                         .ToArray();
+
+        if (names.Length < 2)
+            return;
+
+        Warn("several slots contain '" + marker + "' (" + string.Join(", ", names)
+             + "); only the first, '" + names[0] + "', is used.");
     }
 
     private void SetPartOrder(MeshRenderer meshRenderer, int orderInLayer = 0, float zOrder = 0)
     {
         if (meshRenderer == null)
-            return;
+        {
+            Warn("a part has no MeshRenderer, so order " + orderInLayer + " and depth " + zOrder
+                 + " are not applied.");
+            return;
+        }
 
         meshRenderer.sortingOrder = orderInLayer;
         
@@ -135,18 +198,21 @@
     /// <summary>
     /// Reads pieces 1 and 2 of the dash-split name, dropping the first two characters of each. Any
     /// 'n' in a piece, the dropped characters included, negates its value. For example,
-    /// "a-xn3-yp1.5" gives (-3, 0, 1.5). Fewer than three pieces gives zero, and a piece that
-    /// doesn't parse throws.
+    /// "a-xn3-yp1.5" gives (-3, 0, 1.5). Fewer than three pieces gives zero with a warning, and a
+    /// piece that doesn't parse is logged with the slot name and then throws.
     /// </summary>
     private Vector3 GetParams(string[] arr)
     {
+        // The pieces come from splitting on '-', so joining them restores the name for messages.
+        string slotName = string.Join("-", arr);
         Vector3 startPos = Vector3.zero;
         if (arr.Length > 2)
         {
+            // Declared outside the try so that the catch can name the piece that failed.
+            string pValue = arr[1];
             try
             {
                 int positive = 1;
-                string pValue = arr[1];
                 if (pValue.Contains("n"))
                     positive = -1;
                 startPos.x = positive * float.Parse(pValue.Substring(2, pValue.Length - 2));
@@ -157,13 +223,23 @@
                     positive = -1;
                 startPos.z = positive * float.Parse(pValue.Substring(2, pValue.Length - 2));
 
+                // The order is cast to int when it is applied.
+                if (startPos.x != (int)startPos.x)
+                    Warn("order " + startPos.x + " in slot '" + slotName + "' is cut to "
+                         + (int)startPos.x + ".");
+
                 return startPos;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogError("[BoneSeparator] " + name + ": cannot read a number from '" + pValue
+                               + "' in slot '" + slotName + "': " + e.Message, this);
                 throw;
             }
         }
+
+        Warn("slot '" + slotName + "' has fewer than three pieces separated by '-', "
+             + "so order 0 and depth 0 are used.");
 
         return startPos;
     }
@@ -176,6 +252,11 @@
     private void AddPartsRenderer(int count)
     {
         var parts = _separator.partsRenderers;
+
+        // New parts are appended, so a repeated call or parts set up by hand make the list grow.
+        if (parts.Count > 0)
+            Warn("the separator already holds " + parts.Count + " part(s); " + count
+                 + " more will be appended.");
 
         for (int i = 0; i < count; i++)
         {
